On the transaction type lookup screen, changing the display code refills the validation code and interface out boxes, and changing the user description refills the default description. This happens even after the user has typed something different there, so a deliberate entry is silently lost before the record is saved. A box should keep taking its default only while it is empty or still shows the text it was given. Anything the user typed must survive, and loading or starting a record begins afresh. Whether a value is already stored should be judged on the column the screen loads and saves.

The trouble sits in two change handlers. When the display code changes, the handler asks whether the record's "ValidateCode" column is empty, and if it is, it writes the display code into the validation box. It then does the same for "InterfaceOut". The user description handler does it for "ValidateDescription" and the default description box. In all three cases the question is put to the stored record and never to the box that is about to be overwritten.

That matters because the record does not move while somebody is typing. The existing comment says as much: while the column is empty, each change of the display code overwrites the validation box. So on a record with no stored validation code, the condition is true for the whole session up to the save, whatever the user has done in the dependent box in the meantime.

A concrete run shows the loss. Take a record with all three columns empty. The user types "R" as display code, and the validation and interface out boxes both receive "R". The user then decides the interface value should be "RNT" and types that. Finally the display code is corrected to "R2". Under the present lines the stored "InterfaceOut" is still empty, so the box goes from "RNT" to "R2". Under the new lines the box shows "RNT" while the last copied text is "R", so it no longer counts as following and "RNT" stays.

The description pair behaves the same way. With "Rent" as user description the default description becomes "Rent". If the user makes the default "Monthly rent" and later changes the user description to "Rents", today the default is replaced by "Rents". Afterwards it remains "Monthly rent". Nothing tells the user about the replacement, which makes it easy to save the wrong text.

What I need is a memory of what the screen itself put into a dependent box. If the box is empty, or still shows exactly that text, the screen may supply a new default. If it shows anything else, somebody chose it. That is one small piece of state per dependent box, and there are three such boxes with the same rule, so I put the rule into a private nested class, cInputFollower, with one instance for each pair of source and dependent box. Writing it out in both handlers would mean three loose strings and three copies of a condition that has to stay identical.

The obvious alternative is a flag per box, raised from the dependent box's own change event. I decide against it because a text assignment made by the screen probably raises that same event, so the flag would need a second one to tell copying and loading apart from typing. Comparing text needs no event and no guard. It also handles a user who types a different value and then restores the supplied one: the box matches again and goes on following, which seems the natural reading.

The comparison has one trap. The validation box rewrites its text in uppercase, so what ends up in it is not always what was assigned. If I remembered the source text, typing "a" would leave "A" in the box and "a" in memory, and the following would stop after the first character. CopySource therefore reads the dependent box back after the assignment and remembers that. With "a" it remembers "A", and when the display code grows to "ab" the box still matches and takes the new text.

Reading back relies on the uppercase rewrite happening during the assignment and not later. That is how change events on such controls probably work, but it is worth checking on the running screen. I do not want to paper over it by ignoring case, because in the description box changing "rent" to "Rent" is a real decision by the user and has to be kept. The comparison stays exact.

I keep the test on the stored column as the first condition. It carries a meaning that the box alone does not: if the record has a stored value and the user empties the box, a later change of the display code leaves the box empty today, and it should go on doing so. Dropping the stored test in favour of the box text would refill it. So the new rule only narrows the present one; there is no case in which a box is overwritten that would have been left alone before, provided both look at the same column.

That proviso leads to the column names. The handlers use fixed names such as "ValidateCode", while the comment there notes that Fill and Keep resolve their names through the work area attributes. If the two ever differ, the handler judges one column while the screen loads and saves another. Each follower receives the attribute key, for example "ValidateCodeColumn", and resolves the name at the moment it is asked. Where the resolved name equals the fixed one, the answer about stored data is the same as now.

The memory must not outlive the record it belongs to. Suppose "R" was copied for one record, and on the next one the user types "R" into the interface out box by hand; with stale memory that would look like a supplied default and be overwritten. RestartFollowers clears all three, and I call it in Fill and in New. In Fill it comes after the controls have been set, because loading the display code can itself set off a copy, and whatever that left in memory has to go. In New it follows the clearing of the boxes for the same reason.

The followers have to exist before any handler can run, so the constructor creates them directly after Build, ahead of the lines that connect the events. They hold references to the boxes and to the same record object that the rest of the screen uses, and they read attributes only when asked, so it does not matter that the layout fetch comes after them.

An emptied box deserves a word. If the column is empty and the user clears the dependent box, the next change of the source fills it again, exactly as it does today. I considered treating a cleared box as a deliberate choice, but then somebody who clears a mistaken entry to get the default back would have no way to do it short of reloading. The updated flag is also untouched: both source handlers still set it before anything else.

A test should pin down a few sequences for each of the three dependent boxes: the default follows several changes of the source; a typed value survives the next change; clearing the box brings the default back; a stored value is never replaced. For the validation box the first sequence should use lowercase input, since that is where remembering the wrong text would show. One more case should load a second record after copying on the first and type the previously copied text by hand, to prove that the restart works.

@@ -6,6 +6,8 @@
  * interchange values, Cancel reloads, and Release saves through Keep. Every input change and every
  * interchange list change sets IsUpdated, and Fill clears it. The constructor must create the
  * controls and build the boxes before it hooks their events.
+ * The display code and the user description also supply default text for other boxes. Such a box
+ * follows its source only until it holds a value of its own, stored or typed (cInputFollower).
  */
 using System.ComponentModel;
 
@@ -36,6 +38,11 @@
       // Build reads CoreController from MaintenanceElements, so the assignment above has to come
       // before it.
       Build();
+      // The followers must exist before the change handlers below are hooked, because those
+      // handlers use them. Each one gets the attribute key that Fill and Keep use for its box.
+      validationCodeFollower = new cInputFollower(MaintenanceElements, mibUserDisplayCode, mibValidationCode, "ValidateCodeColumn");
+      interfaceOutFollower = new cInputFollower(MaintenanceElements, mibUserDisplayCode, mibInterfaceOut, "InterfaceOutColumn");
+      defaultDescriptionFollower = new cInputFollower(MaintenanceElements, mibUserDescription, mibDefaultDescription, "ValidateDescriptionColumn");
       // Hands the constant 315L and the work-area attribute set to cFetchLookUpLayout.
       cFetchLookUpLayout.Execute(315L, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
 
@@ -73,6 +80,21 @@
     private IMaintenanceElements MaintenanceElements { get; set; }
 
     /// <summary>
+    /// Supplies the validation code from the display code.
+    /// </summary>
+    private readonly cInputFollower validationCodeFollower;
+
+    /// <summary>
+    /// Supplies the interface out value from the display code.
+    /// </summary>
+    private readonly cInputFollower interfaceOutFollower;
+
+    /// <summary>
+    /// Supplies the default description from the user description.
+    /// </summary>
+    private readonly cInputFollower defaultDescriptionFollower;
+
+    /// <summary>
     /// Gives each box a data type and, for the string boxes, a maximum length. The two date boxes
     /// get no MaxLength and keep the designer value of 0.
     /// </summary>
@@ -169,6 +191,10 @@
       // the loaded values are shown read-only.
       cSetXceedControlsRecordState.Execute(Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
 
+      // Loading the source boxes can itself trigger a copy, so the followers are restarted only
+      // after every box shows its stored value.
+      RestartFollowers();
+
       // Cleared last, so the freshly loaded record starts out unmodified even if loading raised
       // the flag.
       IsUpdated = false;
@@ -181,6 +207,8 @@
     private void New()
     {
       cClearXceedControls.Execute(Controls);
+      // Text copied for the previous record says nothing about the new one.
+      RestartFollowers();
       maintenanceInterchange1.Clear();
       maintenanceInterchange1.EnableControl(true);
 
@@ -322,26 +350,23 @@
     }
 
     /// <summary>
-    /// Marks the record updated and copies the display code into fields that have no stored value
-    /// yet.
+    /// Marks the record updated and copies the display code into the boxes that still follow it.
     /// </summary>
     private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
     {
       IsUpdated = true;
 
-      // Tests the stored "ValidateCode" column, not the box. While that column is empty, each edit
-      // of the display code overwrites the validation box; for example, typing "abc" there puts
-      // "abc" into it. These literal keys differ from the attribute-resolved names used in Fill
-      // and Keep.
-      if (MaintenanceElements[@"ValidateCode"].Length == 0)
-      {
-        mibValidationCode.InputText = mibUserDisplayCode.InputText;
+      // The validation code takes the display code until the record has a stored value or the user
+      // has typed a different one.
+      if (validationCodeFollower.IsFollowing)
+      {
+        validationCodeFollower.CopySource();
       }
-      // The same rule applies to "InterfaceOut": it follows the display code until the record has
-      // its own value.
-      if (MaintenanceElements["InterfaceOut"].Length == 0)
-      {
-        mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+      // The same rule applies to the interface out value. The two are tested separately, so typing
+      // into one of them does not stop the other from following.
+      if (interfaceOutFollower.IsFollowing)
+      {
+        interfaceOutFollower.CopySource();
       }      
     }
 
@@ -355,11 +380,11 @@
     private void mibUserDescription_MaintenanceInputValueChanged(string value)
     {
       IsUpdated = true;
-      // The default description mirrors the user description only while the stored
-      // "ValidateDescription" column is empty.
-      if (MaintenanceElements[@"ValidateDescription"].Length == 0)
-      {
-        mibDefaultDescription.InputText = mibUserDescription.InputText;
+      // The default description mirrors the user description until it has a stored value or the
+      // user has typed a different one.
+      if (defaultDescriptionFollower.IsFollowing)
+      {
+        defaultDescriptionFollower.CopySource();
       }
     }
     //-------------------------------------------------------------------
@@ -375,6 +400,76 @@
     }
     //----------------------------------------------------------
     //----------------------------------------------------------
+
+    /// <summary>
+    /// Makes all dependent boxes forget what was copied into them. Called whenever the screen
+    /// moves to other record values.
+    /// </summary>
+    private void RestartFollowers()
+    {
+      validationCodeFollower.Restart();
+      interfaceOutFollower.Restart();
+      defaultDescriptionFollower.Restart();
+    }
+
+    //--------------------------------------------------------------------
+    // Nested class - cInputFollower
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Ties a dependent box to the box that supplies its default text, and remembers the supplied
+    /// text so that a value typed by the user can be told apart from it.
+    /// </summary>
+    private sealed class cInputFollower
+    {
+      private readonly IMaintenanceElements maintenanceElements;
+      private readonly MaintenanceInputBox sourceBox;
+      private readonly MaintenanceInputBox dependentBox;
+      private readonly string columnAttribute;
+
+      // What the last copy left in the dependent box, or empty when nothing has been copied.
+      private string copiedText = string.Empty;
+
+      public cInputFollower(IMaintenanceElements maintenanceElements, MaintenanceInputBox sourceBox, MaintenanceInputBox dependentBox, string columnAttribute)
+      {
+        this.maintenanceElements = maintenanceElements;
+        this.sourceBox = sourceBox;
+        this.dependentBox = dependentBox;
+        this.columnAttribute = columnAttribute;
+      }
+
+      /// <summary>
+      /// True while the record has no stored value for the dependent box and the box is empty or
+      /// still shows the copied text.
+      /// </summary>
+      public bool IsFollowing
+      {
+        get
+        {
+          if (maintenanceElements[maintenanceElements.MaintenanceWorkAreaTypeAttributes[columnAttribute]].Length != 0)
+          {
+            return false;
+          }
+          // Compared exactly, so even a change of case counts as the user's own text.
+          string shownText = dependentBox.InputText;
+          return string.IsNullOrEmpty(shownText) || shownText == copiedText;
+        }
+      }
+
+      public void CopySource()
+      {
+        dependentBox.InputText = sourceBox.InputText;
+        // Read back instead of remembering the source text, because the validation code box
+        // rewrites its text in uppercase.
+        copiedText = dependentBox.InputText;
+      }
+
+      public void Restart()
+      {
+        copiedText = string.Empty;
+      }
+    }
+    //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
 
     protected override void Dispose(bool disposing)
     {
